Changing the type search throws away the user's choice of type. Someone who has picked a type and then narrows or clears the search ends up on the first type in the list, even though the picked one is still listed. That makes it easy to go on with the wrong type.

The selected type should stay selected whenever the list is rebuilt and still contains it. If it has dropped out, or nothing was selected, the first listed type should be selected as today, and an empty list should still give no selection. Moving to another family should still select its first listed type.

Everything that refills the list ends in `ShowTypes`, and that method finishes with `SelectedType = Types.FirstOrDefault()`. It never looks at what was selected before. For a new family that is sensible, since there is no earlier choice to respect. For a new search over the same family it is wrong, because the user may have chosen a type that passes the new search just as well as the old one.

Take a family with the types 900x2100, 1000x2100 and 1000x2300, with 1000x2300 selected. A search that leaves the two 1000 types gives a list starting with 1000x2100, and the present code selects that one. With the new lines the selection stays on 1000x2300. If the search leaves only 900x2100, the old choice is gone from the list, and both the present and the new code select 900x2100.

The consequence reaches beyond the highlight in the list. The place prompt service is built with a function that reads `SelectedType.Name` from this view model, so after a search it works with whichever type happens to come first. Nothing draws the user's attention to the switch, which makes it worth fixing here, where the selection is decided.

The cause is a little deeper than the last line, though. Each call wraps the types again, so the wrapper in `_selectedType` is never one of the wrappers in the new list. Checking whether the new list contains the old selection would therefore fail every time, unless the wrappers defined an equality of their own, which I don't want to lean on. Putting the old wrapper back is no better, because `SelectedType` has to be an item of `Types`. What survives a rebuild is the `FamilyTypeModel` behind the wrapper, so I keep each listed model paired with its wrapper in `_shownTypes`. One lookup goes from the old wrapper to its model, and a second goes from that model to its new wrapper.

Matching on `Name` would need less code, but it carries a choice over to a different family that happens to have a type of the same name, and that goes against selecting the first type after a family switch. I compare models by reference instead. Another family brings its own type objects, so nothing matches and the first result wins without a special case in `ChangeFamily`. The same rule means that announcing the same family again also keeps the choice, which fits the goal. This does rest on the family handing out the same model objects each time its types are read. That is probably so, but it still has to be checked; if it builds new ones, the code simply falls back to the first type, as now.

Order matters inside `ShowTypes`. The previous model has to be looked up before `_shownTypes` is replaced, since the old pairs are the only route from the old wrapper to its model. It also has to happen before `Types` is assigned: a list control bound both ways may write null into `SelectedType` the moment its items change, and reading the selection after that would find nothing to restore. Taking the model first covers both.

The remaining cases fall out of the two lookups. With no selection, `FindModel` finds no pair and returns null through the default pair, so the first type is chosen. A wrapper that isn't in the current list behaves the same way. With an empty result the second lookup and `Types.FirstOrDefault()` both come back empty and `SelectedType` becomes null, so listeners still have to handle a null `TypeChangedEvent`. I don't try to remember a choice through a search that hides it: once another type has been selected in its place, that one is the current selection, and jumping back later would be a surprise of its own.

I still go through the `SelectedType` property when the choice is kept, rather than staying silent. The wrapper is a new object even though the type is the same, and both the binding and the listeners should hold the one that is in `Types`. So an event goes out on every rebuild, just as today, only now it carries the type the user picked. The opening comment says that the first result becomes the selection, which stops being true, so it needs rewording.

A test should select the last of several types, publish a search that keeps it but does not put it first, and check both the name of `SelectedType` and that the object is an item of `Types`. Further cases should cover a search that drops the chosen type, one that matches nothing, and a switch to a family with a type of the same name further down its list, where the first type must be selected.

@@ -2,7 +2,8 @@
  * Lists the types of the current family that pass the most recent type search, as wrappers, and
  * publishes the chosen type to other view models. A FamilyChangedEvent or a SearchEvent stores
  * either the family or the searcher, then runs the stored searcher over the stored family's types.
- * The first result becomes the selection, which publishes a TypeChangedEvent.
+ * A selected type that is still among the results stays selected, otherwise the first result becomes
+ * the selection. Either way a TypeChangedEvent is published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         private ISearcher<FamilyTypeModel> _searcher = new EmptySearcher<FamilyTypeModel>();
         private IEnumerable<TypeModelWrapper> _types = Enumerable.Empty<TypeModelWrapper>();
         private TypeModelWrapper _selectedType;
+        /// <summary>
+        /// The listed types, each with the wrapper made for it. Wrappers are new after every search, so
+        /// the type behind them is what identifies a selection from one list to the next.
+        /// </summary>
+        private List<KeyValuePair<FamilyTypeModel, TypeModelWrapper>> _shownTypes =
+            new List<KeyValuePair<FamilyTypeModel, TypeModelWrapper>>();
 
         public FamilyTypesViewModel(IEventAggregator eventAggregator)
         {
@@ -45,6 +52,10 @@
             set => SetProperty(ref _types, value);
         }
 
+        /// <summary>
+        /// The chosen type, which is an item of Types. It stays on the same type when the list is rebuilt,
+        /// as long as that type is still listed.
+        /// </summary>
         public TypeModelWrapper SelectedType
         {
             get => _selectedType;
@@ -62,7 +73,8 @@
         {
             _family = family;
             // A null family counts as having no types. The last searcher is applied again, so
-            // switching families keeps the current search.
+            // switching families keeps the current search. The selection is not kept, because another
+            // family has its own type objects and none of them matches the old one.
             ShowTypes(_searcher.Search(family?.Types ?? Enumerable.Empty<FamilyTypeModel>()));
         }
 
@@ -74,12 +86,36 @@
 
         private void ShowTypes(IEnumerable<FamilyTypeModel> types)
         {
+            // The selected type is looked up before anything is replaced. The old pairs are needed to
+            // find it, and a bound list may clear SelectedType as soon as Types changes.
+            var previousModel = FindModel(_selectedType);
+
             // ToList creates the wrappers once. A lazy Select would create new wrappers on every
             // enumeration, and SelectedType would then match none of the items in Types.
-            Types = types.Select(t => new TypeModelWrapper(t)).ToList();
+            _shownTypes = types
+                .Select(t => new KeyValuePair<FamilyTypeModel, TypeModelWrapper>(t, new TypeModelWrapper(t)))
+                .ToList();
+            Types = _shownTypes.Select(p => p.Value).ToList();
+
             // An empty result selects null, which publishes a null TypeChangedEvent that listeners
             // must handle.
-            SelectedType = Types.FirstOrDefault();
+            SelectedType = FindWrapper(previousModel) ?? Types.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the listed type behind the wrapper, or null if the wrapper is null or not listed.
+        /// </summary>
+        private FamilyTypeModel FindModel(TypeModelWrapper wrapper)
+        {
+            return _shownTypes.FirstOrDefault(p => ReferenceEquals(p.Value, wrapper)).Key;
+        }
+
+        /// <summary>
+        /// Returns the wrapper made for the type, or null if the type is null or not listed.
+        /// </summary>
+        private TypeModelWrapper FindWrapper(FamilyTypeModel model)
+        {
+            return _shownTypes.FirstOrDefault(p => ReferenceEquals(p.Key, model)).Value;
         }
     }
 }
